A model that draws through run_commands, or opens a file through open_drawing, gets only JSON text back. To see what the drawing now looks like it has to make a separate get_view_image call, which costs an extra round trip each time and is easily forgotten.

Let both tools take an optional `image` argument, off by default, that returns a PNG of the current view together with the usual result. If the main call succeeded but the picture cannot be taken, the result must still come back as a success that says so. Calls without `image` must answer as they do today.

Every tool here that answers in text goes through GoiAsync, which forwards one method name and its arguments to the pipe client and returns the raw JSON of the reply as a string. RunCommands and OpenDrawing are both one-line forwards of that sort, typed Task<string>. Only GetViewImage yields something a model can look at, and it is a separate tool. These two change what is on screen, yet they are the ones that cannot show it.

A drawing agent works in a loop of running some lines, looking, and correcting. Today that takes two tool calls per turn, and the second happens only if the model remembers it. The need is for the look to come back with the act when the caller asks. Since get_view_image is already a method the gate answers, I can build this entirely on the bridge side by making a second pipe call after the first. The request for run_commands still carries only lines and summary, and the one for open_drawing only path, so the pipe protocol does not move.

I considered sending an extra field to the gate and letting it return both parts, but that alters a contract whose other end lives in the application. I also considered always attaching the picture, but that makes every reply heavier and changes what present callers receive. An opt-in boolean called image, defaulting to false, avoids both. I give it no width and height: the picture is requested with both null, exactly what GetViewImage sends when its caller omits them, and anyone who needs a particular size still has that tool.

The return type has to change, because a string cannot carry an image. I make the two tools return a sequence of ContentBlock, with the JSON as a TextContentBlock in first position. The MCP library already wraps a returned string in a single text block, so a call without image should look identical to a client. The picture-taking code moves out of GetViewImage into a shared helper, with the same method name, arguments, base64 decoding and image/png type, so there is one place that knows how to turn the gate's reply into an image block.

Take run_commands with lines "LINE", "0,0", "1000,0", "(ENTER)". At present the answer is one text block holding whatever JSON the gate returned, and nothing in the signature lets the caller ask for more. With the new code the same arguments give the same single block. Adding image set to true gives two blocks: that same JSON, then a PNG of the view taken once the gate has answered the first call. For open_drawing with a path and image true, the shape is the same, with the opened drawing in the picture.

The case that matters most is a picture that fails after the main call has succeeded. By then the lines have been approved and executed. If the exception escaped, the tool would report an error, and a model would reasonably run the lines again and draw everything twice. So a failure in the second step becomes a second text block saying that the call succeeded and why no picture came, while the first block stays pure JSON for anyone parsing it. Because the catch surrounds only the picture step, it also covers a reply without a base64 property or with malformed base64.

Two kinds of failure must still surface. If the main call throws, for example because the user refuses the lines, it does so before the picture step and propagates just as it does now, with no picture attempted. And if the caller's own token is cancelled during the picture step, the filter on the catch lets the exception through, since nobody is waiting for a result. An OperationCanceledException raised while that token is not cancelled, say from a timeout inside the client, counts as an ordinary picture failure.

SaveDrawing gets no such option, because saving does not alter the view. The class summary says the tools only forward calls to the gate; it needs a sentence on the extra call, or it would mislead. The picture shows the current view and does not zoom to what was drawn, so geometry outside the view will not appear; the argument's description therefore speaks of the view. Whether the application has always repainted before it answers get_view_image is something I still have to check on its side.

Tests should pin four things against a fake gate: without image, one text block and no get_view_image request; with image, text then image, with the requests in that order; a failing picture, a successful result whose first block is the untouched JSON and whose second is text; a refused run, an error and no picture request. The existing tests locate the server through typeof(CauMcp), and the HTTP transport calls DangKy, so neither depends on the changed return types. Any C# code calling these two methods directly would notice, though that is probably nobody, as they are meant to be reached over MCP.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Cầu MCP: đăng ký khách pipe và máy chủ MCP, mỗi phương thức của cổng tự động hoá là một
 /// công cụ cùng tên. Công cụ chỉ chuyển lời gọi tới cổng; mọi kiểm tra và ô duyệt nằm trong ZalleTia.
+/// Công cụ nhận tham số <c>image</c> còn gọi thêm get_view_image sau lời gọi chính để trả kèm
+/// ảnh khung nhìn.
 /// </summary>
 [McpServerToolType]
 public static class CauMcp
@@ -23,6 +25,36 @@
     private static async Task<string> GoiAsync(KhachPipe khach, string phuongThuc, object? thamSo, CancellationToken huy)
         => (await khach.GoiAsync(phuongThuc, thamSo, huy).ConfigureAwait(false)).GetRawText();
 
+    /// <summary>Chụp khung nhìn hiện tại; bỏ trống kích thước thì cổng tự chọn.</summary>
+    private static async Task<ContentBlock> ChupAsync(KhachPipe khach, int? width, int? height, CancellationToken huy)
+    {
+        var kq = await khach.GoiAsync("get_view_image", new { width, height }, huy).ConfigureAwait(false);
+        return ImageContentBlock.FromBytes(Convert.FromBase64String(kq.GetProperty("base64").GetString() ?? ""), "image/png");
+    }
+
+    /// <summary>
+    /// Gọi cổng và trả JSON ở khối đầu; nếu <paramref name="kemAnh"/> thì chụp khung nhìn ngay sau đó.
+    /// Lời gọi chính đã xong thì ảnh hỏng chỉ được ghi chú, không thành lỗi, kẻo phía gọi chạy lại lần nữa.
+    /// </summary>
+    private static async Task<IEnumerable<ContentBlock>> GoiKemAnhAsync(
+        KhachPipe khach, string phuongThuc, object? thamSo, bool kemAnh, CancellationToken huy)
+    {
+        var json = await GoiAsync(khach, phuongThuc, thamSo, huy).ConfigureAwait(false);
+        var khoi = new List<ContentBlock> { new TextContentBlock { Text = json } };
+        if (!kemAnh)
+            return khoi;
+
+        try
+        {
+            khoi.Add(await ChupAsync(khach, null, null, huy).ConfigureAwait(false));
+        }
+        catch (Exception loi) when (!huy.IsCancellationRequested)
+        {
+            khoi.Add(new TextContentBlock { Text = $"{phuongThuc} succeeded, but no picture could be taken: {loi.Message}" });
+        }
+        return khoi;
+    }
+
     [McpServerTool(Name = "list_commands", ReadOnly = true, OpenWorld = false)]
     [Description("Lists the command names that the running ZalleTia accepts in run_commands, and the script tokens (ENTER)/(ESC). Runs nothing.")]
     public static Task<string> ListCommands(KhachPipe khach, CancellationToken huy)
@@ -30,12 +62,13 @@
 
     [McpServerTool(Name = "run_commands", OpenWorld = false)]
     [Description("Runs command-line lines in ZalleTia, one line = one Enter, e.g. [\"LINE\", \"0,0\", \"1000,0\", \"(ENTER)\"]. The user must approve them in ZalleTia first; a refusal or timeout comes back as an error.")]
-    public static Task<string> RunCommands(
+    public static Task<IEnumerable<ContentBlock>> RunCommands(
         KhachPipe khach,
         [Description("Lines as typed at the command line; coordinates as strings (\"1000,0\"); \"(ENTER)\" for Enter, \"(ESC)\" for Esc.")] string[] lines,
         [Description("One sentence shown to the user on the approval card.")] string? summary = null,
+        [Description("Also return a PNG picture of the current view, taken after the lines have run.")] bool image = false,
         CancellationToken huy = default)
-        => GoiAsync(khach, "run_commands", new { lines, summary }, huy);
+        => GoiKemAnhAsync(khach, "run_commands", new { lines, summary }, image, huy);
 
     [McpServerTool(Name = "get_status", ReadOnly = true, OpenWorld = false)]
     [Description("Status of ZalleTia and its open drawing: version, active command and prompt, document name, path, unsaved changes, entity and layer counts, current layer.")]
@@ -53,23 +86,21 @@
 
     [McpServerTool(Name = "get_view_image", ReadOnly = true, OpenWorld = false)]
     [Description("PNG picture of ZalleTia's current view.")]
-    public static async Task<ContentBlock> GetViewImage(
+    public static Task<ContentBlock> GetViewImage(
         KhachPipe khach,
         [Description("Width in pixels (16-4096, default 1280).")] int? width = null,
         [Description("Height in pixels (16-4096, default 800).")] int? height = null,
         CancellationToken huy = default)
-    {
-        var kq = await khach.GoiAsync("get_view_image", new { width, height }, huy).ConfigureAwait(false);
-        return ImageContentBlock.FromBytes(Convert.FromBase64String(kq.GetProperty("base64").GetString() ?? ""), "image/png");
-    }
+        => ChupAsync(khach, width, height, huy);
 
     [McpServerTool(Name = "open_drawing", Destructive = true, OpenWorld = false)]
     [Description("Opens a local ZalleTia project file (absolute path with a drive letter). If the current drawing has unsaved changes the user is asked first.")]
-    public static Task<string> OpenDrawing(
+    public static Task<IEnumerable<ContentBlock>> OpenDrawing(
         KhachPipe khach,
         [Description("Absolute local path, e.g. C:\\BanVe\\nha.zalletia.json.")] string path,
+        [Description("Also return a PNG picture of the current view, taken after the drawing has opened.")] bool image = false,
         CancellationToken huy = default)
-        => GoiAsync(khach, "open_drawing", new { path }, huy);
+        => GoiKemAnhAsync(khach, "open_drawing", new { path }, image, huy);
 
     [McpServerTool(Name = "save_drawing", Destructive = true, OpenWorld = false)]
     [Description("Saves the drawing to a local .zalletia.json file in an existing folder, after the user approves. An existing file is overwritten only with overwrite=true.")]
